Missions instantiated after the manager is enabled are never tracked, because missions are only collected when the manager is enabled. When such a mission starts, nothing gets hidden and activeMission is not set. Spawned missions should be able to join and leave at runtime.

The manager builds its missions list once, in OnEnable, from FindObjectsOfType<Mission>. It subscribes OnMissionStarted and OnMissionFinished to each mission it finds there. A Mission created later, such as a spawned prefab or one loaded additively, is never in that list. Its onStarted event has no listener from the manager. So starting it neither sets activeMission nor hides the other MAIN or SIDE missions. If it is a QUEST, the mission objects are not disabled either. The only workaround today is to disable and re-enable the whole manager, and that also rescans and re-adds every MissionObject whose any flag is set.

I want a public pair of methods, RegisterMission and UnregisterMission. They do for one mission exactly what OnEnable and OnDisable do for the scanned ones: add it to missions and subscribe both handlers, or remove it and unsubscribe them. I prefer this to rescanning the scene on demand. A rescan is costly, and it would reset the list while a quest may be active. Callers need the names, so the header comment also mentions them.

Registering must be idempotent. A mission found in OnEnable and then registered again by its spawner would otherwise get both handlers twice. In that case OnMissionStarted would run twice, HideMission would be called twice on each item it hides, and for a QUEST SetObjectsEnabled would run twice. A Contains check prevents this, and a null mission is ignored. Unregistering uses the result of List.Remove, so it only unsubscribes a mission that was actually tracked. Registering does not retroactively hide the new mission when a quest is already running. It only starts receiving events from then on. Unregistering does not touch activeMission either, so a caller should finish a mission before dropping it. OnDisable still walks missions, so registered missions are unsubscribed there like the rest.

Example: a QUEST Mission instantiated after enable starts. Today nothing happens: activeMission stays as it was and the objects stay active. After calling RegisterMission on it, the start sets activeMission to it, hides the MAIN, SIDE and INSTANT missions, and disables the mission objects. A test should cover this, and also check that a second RegisterMission call leaves a single subscription.

@@ -1,6 +1,7 @@
 /*
  * Coordinates missions in the scene. On enable it registers every Mission it finds and every
  * MissionObject whose any flag is set, and subscribes to each mission's start and finish events.
+ * Missions created later can join through RegisterMission and leave through UnregisterMission.
  * When a non-instant mission starts, other missions are hidden by type. A QUEST start also
  * disables mission objects. Finishing mirrors this, showing them again and re-enabling the
  * objects. activeMission holds the last started mission until that mission finishes.
@@ -50,6 +51,29 @@
         }
         
         Instance = null;
+    }
+
+    /// <summary>
+    /// Tracks a mission created after the manager was enabled, so its start and finish events
+    /// are handled like those of the missions found on enable. Registering twice has no effect.
+    /// </summary>
+    public void RegisterMission(Mission mission)
+    {
+        if (mission == null || missions.Contains(mission))
+            return;
+
+        missions.Add(mission);
+        mission.onFinished += OnMissionFinished;
+        mission.onStarted += OnMissionStarted;
+    }
+
+    public void UnregisterMission(Mission mission)
+    {
+        if (!missions.Remove(mission))
+            return;
+
+        mission.onStarted -= OnMissionStarted;
+        mission.onFinished -= OnMissionFinished;
     }
 
     #region Events
